A program handed out for preview stays marked as in progress until its final image block arrives. If the receiving client crashes or loses its connection halfway, that block never comes: the preview is lost, and asking for the same program again does not help, because the name still counts as being worked on. We want an optional time limit after which a preview that has gone quiet is offered again from the start, without restarting the server. It must be off unless configured, so that existing installations behave exactly as they do now.

GetPrgFile moves an entry from m_pendingQueue into m_workingQueue, and SaveImageData accepts blocks for as long as the name is in that map. Nothing records when an entry was handed out or when its last block came in. An entry whose client has died therefore looks the same as one whose client is busy, and no amount of waiting changes that.

Adding the same program again makes things worse. GetPrgFile dequeues the new request, finds the name in the working map, puts the request back at the tail and returns false. It does that each time the request reaches the head, and each of those calls comes back empty even if other programs are waiting.

What is missing is a notion of activity. I give PrgPreviewEntity a LastActivity time, stamped when the entry is handed out and again on each accepted block. Measuring from the last block rather than from the hand-out matters: a large image sent slowly but steadily should not be taken away from its client just because the whole transfer is long. A null or empty block also counts, since it still shows that the client is alive.

The limit is a public static field, PreviewTimeout, initialised to TimeSpan.Zero, and zero or a negative value means off. In that state RequeueTimedOutFiles returns at once, so GetPrgFile gives the same answers as before. I considered a background timer, but entries only need reclaiming when someone asks for work, and the MTM service already calls GetPrgFile for that. Running the check there, under the m_sync lock the method already takes, needs no extra thread and no shutdown handling. I also considered a method that lets the caller give an entry back, but a crashed client cannot call it, and the server would need its own way to notice the crash.

The check has to come before the test for an empty pending queue. Otherwise a lone abandoned program would never be found, because the method would return false first. Reclaimed entries join the tail, so programs already waiting keep their turn. If a second request for the same name is already pending, it can now be handed out, and the reclaimed one follows as a separate request. Blocks received so far are dropped by setting ImageData to null, because the next client sends the image from its beginning and appending to half an image would corrupt it.

Take a limit of five minutes, with part1.prg handed out at 10:00, one 4096-byte block at 10:01 and then silence, and nothing else pending. A GetPrgFile call at 10:10 returns false today, with an empty name. With the limit set, the entry has been quiet for nine minutes, so it is requeued, dequeued again and returned with true and the name part1.prg, with no old data. A call at 10:05 still returns false, because only four minutes have passed since the last block.

There is one limitation to accept. SaveImageData knows a transfer only by its program name. A late block from the first client is refused while the program is back in the pending queue, but once the program has been handed out again, such a block would be appended to the new transfer. Telling the two apart would probably need a change to the messages, which is too much for this. The comment on the field therefore asks for a limit well above the longest normal gap between blocks. The times come from DateTime.UtcNow, so daylight saving does not matter, though a large correction of the system clock could reclaim an entry early or late.

Tests should pin down that a zero limit never reclaims anything, that an expired lone entry is returned by the same call that finds it, that a recent block postpones expiry, and that a reclaimed program finishes with only the bytes of its second transfer. A block sent between reclaiming and the next hand-out should give false from SaveImageData, and I extend the comment there to say so.

@@ -88,6 +88,10 @@
     /// </summary>
     public List<byte> ImageData { get; set; }
     /// <summary>
+    /// UTC time of the hand out or of the last image block
+    /// </summary>
+    public DateTime LastActivity { get; set; }
+    /// <summary>
     /// Prg's  entity 
     /// </summary>
     /// <param name="prgFileName"></param>
@@ -195,6 +199,34 @@
       }
     }
     /// <summary>
+    /// Time without any image block after which a preview is offered again.
+    /// Zero or less turns this off. Set it well above the longest normal gap between two blocks,
+    /// because late blocks of the first receiver would mix with those of the second.
+    /// </summary>
+    public static TimeSpan PreviewTimeout = TimeSpan.Zero;
+    /// <summary>
+    /// Put previews that reached PreviewTimeout back into the pending queue
+    /// </summary>
+    private static void RequeueTimedOutFiles()
+    {
+      // The caller must hold m_sync.
+      TimeSpan timeout = PreviewTimeout;
+      if (timeout <= TimeSpan.Zero) return;
+
+      DateTime now = DateTime.UtcNow;
+      // ToList makes a copy, so entries can be removed from the map inside the loop.
+      List<PrgPreviewEntity> timedOut = m_workingQueue.Values
+        .Where(e => now - e.LastActivity >= timeout).ToList();
+
+      foreach (PrgPreviewEntity entity in timedOut)
+      {
+        m_workingQueue.Remove(entity.PrgFileName);
+        // The next receiver sends the image from the start, so the partial data is dropped.
+        entity.ImageData = null;
+        m_pendingQueue.Enqueue(entity);
+      }
+    }
+    /// <summary>
     ///  Get Prg File With ImageTye
     /// </summary>
     /// <param name="prgFileName"></param>
@@ -208,6 +240,9 @@
 
       lock (m_sync)
       {
+        // Runs before the count check, so a lone timed out entry is found by this same call.
+        RequeueTimedOutFiles();
+
         // An empty queue returns false without blocking.
         if (m_pendingQueue.Count < 1) return false;
 
@@ -224,6 +259,7 @@
           m_pendingQueue.Enqueue(prgPreviewEntity);
           return false;
         }
+        prgPreviewEntity.LastActivity = DateTime.UtcNow;
         // Add throws on a duplicate key, which the check above prevents.
         m_workingQueue.Add(prgPreviewEntity.PrgFileName, prgPreviewEntity);
 
@@ -247,7 +283,8 @@
 
       lock (m_sync)
       {
-        // Blocks for a name not handed out by GetPrgFile, or already finished, are rejected.
+        // Blocks for a name not handed out by GetPrgFile, already finished, or put back after
+        // PreviewTimeout, are rejected.
         if (!m_workingQueue.ContainsKey(prgFileName)) return false;
         entity = m_workingQueue[prgFileName];
         if (entity == null)
@@ -255,6 +292,8 @@
           m_workingQueue.Remove(prgFileName);
           return false;
         }
+        // Every accepted block, even an empty one, shows that the receiver is still alive.
+        entity.LastActivity = DateTime.UtcNow;
         // The buffer is created on the first block.
         if (entity.ImageData == null)
           entity.ImageData = new List<byte>();
